The battery connector panel prints the B+ and F+ voltages as plain text, so a low battery or a sagging feed looks the same as a healthy one. The operator has to read every number and remember the limit. We want an optional low-voltage warning: a threshold in volts that the hosting form or designer can set, below which the B+ and F+ readings turn red. The warning should be off by default, so existing screens look exactly as they do today. The placeholder shown for a missing or unreadable value must never be coloured.

Today RefreshControl reads two signed 16-bit entries from the DicoConf, (1,3) for B+ and (1,5) for F+. Each one is divided by 100 and written as text such as "12.3V". If the entry is missing or does not parse, the label shows "--.- V". The only visual state the panel has is the strap square, which turns Gray, Red or LawnGreen. The voltage labels never change appearance, so the reader gets no hint when a value is out of range. Adding one configurable limit and colouring the two voltage labels against it fits naturally next to the strap colouring that already lives in the same method.

I will expose this as a public double property on the control, in volts rather than hundredths. People who set it in the designer or from a form think in volts, and the labels show volts. The default is 0. Any value of zero or below turns the warning off, so a control nobody configures behaves as it does now. The property carries DefaultValue(0.0), so the designer does not serialize it when it is untouched. The setter stores the value and calls RefreshControl(null), so changing the limit at run time recolours the labels straight away instead of waiting for the next entry change. RefreshControl(null) falls back to _dc, which the constructor has already built, so calling it from the setter is safe.

The colouring goes into one small private helper that takes the label and the value in volts. It is called from the parsed branch of both the B+ and F+ blocks. Doing it inline twice would repeat the same condition, and a single helper keeps the two readings consistent. To turn the warning off, the helper calls ResetForeColor instead of assigning a fixed colour. That way the label goes back to inheriting its colour from the group box, which is what it does today, and I avoid pinning it to SystemColors.ControlText. I also considered driving the colour from the DicoConf or from an extra entry. That would change what the panel registers and what callers read through ControlDicoConf, and a display limit does not belong in the device dictionary.

Both fallback branches also have to reset the colour. Otherwise a label that was red from a low reading would stay red after the entry disappears or stops parsing, and the "--.- V" placeholder would look like an alarm. So each "--.- V" assignment is now followed by ResetForeColor on the same label.

To share the converted value between the text and the comparison, each else branch becomes a braced block. It computes the volts once, formats them with the same "00.0" pattern plus "V" as before, and then applies the colour. The text output stays exactly the same.

Take a threshold of 11.5. An entry value of 1120 gives 11.2, shown as "11.2V" today in the default colour. With the warning it is shown as "11.2V" in red. An entry value of 1234 gives "12.3V" in both cases and is not coloured. With the threshold left at 0, both readings keep the inherited colour exactly as now. The comparison is strictly less than, so a reading of exactly 1150 (11.5) is not red.

One edge case is worth knowing. The comparison uses the full hundredths value, while the text is rounded to one decimal. So 1149 is drawn as "11.5V" but coloured red, because 11.49 is below 11.5. I accept this because the warning should follow the real measurement, not the rounding of the display. Negative readings, which a signed entry allows, are simply below any positive threshold and show red. The strap square and the B- label are not touched by any of this.

A test should build the control and set the threshold to 11.5. It then sets the B+ entry to 1120 and checks that the label is red, sets it to 1234 and checks that the colour is reset, and sets unparsable text and checks "--.- V" with the colour reset. A second case should check that with the default threshold a value of 50 still shows "00.5V" uncoloured. Changing the threshold alone should recolour a label without any entry change.

@@ -35,6 +35,23 @@
         /// </summary>
         public DicoConf ControlDicoConf { get { return this.ToDicoConf(); } protected set { RefreshControl(null); } }
 
+        private double _lowVoltageThreshold = 0;
+
+        /// <summary>
+        /// Voltage in volts under which the B+ and F+ readings are drawn in red. Zero or a
+        /// negative value turns the warning off, which is the default. Setting it redraws from _dc.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double LowVoltageThreshold
+        {
+            get { return _lowVoltageThreshold; }
+            set
+            {
+                _lowVoltageThreshold = value;
+                RefreshControl(null);
+            }
+        }
+
         private bool ForbidRefreshEvent = false;
         private IContainer components = null;
 
@@ -91,22 +108,42 @@
             if ((ec == null) || (short.TryParse(ec.getValueString(), out vol_BPlus) == false))
             {
                 lab_BPlusVolt.Text = "--.- V";
-            }
-            else lab_BPlusVolt.Text = (((double)vol_BPlus) / 100).ToString("00.0")+"V";
+                lab_BPlusVolt.ResetForeColor();
+            }
+            else
+            {
+                double volts_BPlus = ((double)vol_BPlus) / 100;
+                lab_BPlusVolt.Text = volts_BPlus.ToString("00.0")+"V";
+                ApplyVoltageColor(lab_BPlusVolt, volts_BPlus);
+            }
 
             ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 5);
             short vol_FPlus;
             if ((ec == null) || (short.TryParse(ec.getValueString(), out vol_FPlus) == false))
             {
                 lab_FPlusVolt.Text = "--.- V";
+                lab_FPlusVolt.ResetForeColor();
             } 
-            else lab_FPlusVolt.Text = (((double)(vol_FPlus)) / 100).ToString("00.0")+"V";
+            else
+            {
+                double volts_FPlus = ((double)(vol_FPlus)) / 100;
+                lab_FPlusVolt.Text = volts_FPlus.ToString("00.0")+"V";
+                ApplyVoltageColor(lab_FPlusVolt, volts_FPlus);
+            }
 
        }
 
         public DicoConf ToDicoConf()
         {
             return _dc;
+        }
+
+        private void ApplyVoltageColor(Label lab, double volts)
+        {
+            // The warning is off while the threshold is zero or negative; the label then inherits
+            // its colour again.
+            if ((_lowVoltageThreshold > 0) && (volts < _lowVoltageThreshold)) lab.ForeColor = Color.Red;
+            else lab.ResetForeColor();
         }
         
         private void ec_OnValueChange(object sender, EventArgs arg)
